Every download on the attachments client gives the caller a raw HTTP response. The caller then has to check the status, copy the body out and dispose the response. If the status check is forgotten, a server's error page is saved as though it were the requested file.

Callers should be able to have any of the four downloads, awaited or blocking, written into a stream they supply. An error status should raise an exception before anything is written, the response should always be released, and the caller's stream should stay open. Existing downloads and existing client implementations must keep working unchanged.

The download methods on this contract are the odd ones out. They return a bare HttpResponseMessage, and the comment above the data file pair says plainly that the caller owns the response, must dispose it, and must check its status code. Those are three duties around what is nearly always one intention, which is getting the bytes somewhere. The comment states the rule, but nothing in the contract helps anyone follow it.

The weakness shows in how easily the wrong code reads as right. Someone awaits DownloadAttachmentAsync, takes Content from the response and copies it to a file. That compiles and works for every attachment that exists. It misbehaves only when the server answers with an error, because an error response usually has a body too, and that body copies just as happily as a photo would.

Take a concrete case. A caller asks for guid "a1", and the server answers 404 with the nine-byte body "Not Found". Assuming the client hands that response back as the contract describes, a caller that copies without checking ends up with a nine-byte file that claims to be the attachment. With the new method, the same answer reaches EnsureSuccessStatusCode first, HttpRequestException is thrown, and zero bytes reach the destination.

The happy path should be dull. If the server answers 200 with the five bytes "hello", today the caller receives a response object and still has to read and dispose it. With the stream form, those five bytes are in the destination when the task completes and the response is already disposed. If the destination is a fresh MemoryStream, its Length is 5 and its Position is 5, since I do not rewind it.

The first design question is where the new operations live. Plain members on IAttachmentsClient look natural, but I know AttachmentsClient implements this interface, and it lives in a generated source file. Any new abstract member would stop that class compiling until it grew the matching methods, and any other implementation or hand-made test double would probably break the same way. That is too high a price for a convenience.

Default interface methods would avoid that break, but they bring two problems of their own. They need a runtime that supports them, and I would have to check the project's target framework before relying on that. They are also reachable only through the interface type, so code holding a variable typed as AttachmentsClient would need a cast. Extension methods have neither limitation, so I put a static class beside the interface, in the same namespace.

Extension methods suit the work as well. Nothing here needs the internals of a client: each operation is the existing download followed by a check, a copy and a dispose. Because each one goes through the interface's own download method, a substitute client in a test or an overriding subclass is still honoured. An implementation that later declares an applicable instance method of the same name simply wins for callers using that type.

The second question is how to report failure. Most of this client wraps its answers in PelmeviaResult, so returning one would look consistent. But the downloads deliberately do not use it, and I would have to guess how a failed one is meant to be built and which fields it carries. HttpRequestException from EnsureSuccessStatusCode is the standard signal for an HTTP status problem, and an exception cannot be overlooked the way an unchecked status can.

Order matters inside the helpers. The status check comes before the copy, which is what guarantees that an error body never touches the destination. The using block surrounds both, so the response is released on success, on an error status, and when the copy itself fails. A connection that drops halfway can still leave part of the file in the destination. I cannot undo writes to an arbitrary stream, so the class comment says so rather than implying all or nothing.

Ownership of the destination stays with the caller. Someone may be writing to a file, to memory, or to the body of another response, and may want to write more afterwards, so closing it would be presumptuous. One consequence is worth knowing: a caller who creates the file before asking for the download is left with an empty file after a 404. That is easy to clean up, and far better than a file full of error text.

This contract pairs each awaited method with a blocking twin, so I keep that pairing. The generated client runs blocking calls through AsyncPump, but nothing in the lines I am working on uses that helper, so I do not lean on it. The blocking helper takes the response from the blocking download, then runs the copy through Task.Run and waits on it. Starting on the thread pool keeps a captured synchronization context from deadlocking the wait, and GetAwaiter().GetResult() surfaces the original exception instead of an AggregateException.

For naming I extend the existing operation names with ToStream, placed before Async on the awaited forms. That leaves the slightly awkward "Synchronous" in the middle of the data file names, but it keeps each new method next to its origin in completion lists. The two data file overloads keep their argument order, sub-folder path first, with the destination always last. They differ in argument count, so no call can be ambiguous between them.

The comments need to follow. The remark about the caller's duties remains true of the raw downloads, so it stays, and I add a pointer to the form that takes those duties over. The sub-folder comment and the one about the guid and integer id get the same pointer, and the file header mentions the new class. System.IO has to be imported for Stream. Every existing signature stays as it is, so current callers compile and receive exactly what they do today.

Tests can use a substitute client that returns prepared responses. For each of the four downloads, in both forms, they should pin that the body arrives byte for byte, that the arguments reach the right underlying method, and that the destination is still writable afterwards. A 404 with a body should throw HttpRequestException and leave the destination's Length at 0. Content that records its own disposal should show the response is released in both cases, and also when the destination throws during the copy.

@@ -4,9 +4,11 @@
  * method with an Async suffix and a blocking twin, and many also offer a generic "As" form whose
  * type parameter is constrained to AttachmentModel, AssetPicture or PelmeviaFileMeta. The caller
  * can then receive a derived model type. The non-generic forms return the base type directly.
+ * A companion static class adds download forms that write into a stream supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
@@ -88,13 +90,14 @@
     PelmeviaResult<bool> UploadDataFileSynchronous(AttachmentStreamModel attachmentStreamModel);
     /// <summary>
     /// Download methods return the raw HttpResponseMessage rather than a PelmeviaResult. The caller
-    /// owns the response, must dispose it, and must check its status code itself.
+    /// owns the response, must dispose it, and must check its status code itself. The ToStream
+    /// forms in AttachmentsClientDownloadExtensions take over those duties.
     /// </summary>
     Task<HttpResponseMessage> DownloadDataFileSynchronousAsync(string sFileName);
     HttpResponseMessage DownloadDataFileSynchronous(string sFileName);
     /// <summary>
     /// This overload places the sub-folder path before the file name. The single-argument overloads
-    /// take the file name alone.
+    /// take the file name alone. The ToStream forms keep the same order and put the destination last.
     /// </summary>
     Task<HttpResponseMessage> DownloadDataFileSynchronousAsync(string subFolderPath, string sFileName);
     HttpResponseMessage DownloadDataFileSynchronous(string subFolderPath, string sFileName);
@@ -113,7 +116,7 @@
 
     /// <summary>
     /// One download is keyed by a string guid and the other by an integer attachment id. Both
-    /// return the raw response, like the data file downloads.
+    /// return the raw response, like the data file downloads, and both have ToStream forms too.
     /// </summary>
     Task<HttpResponseMessage> DownloadAttachmentAsync(string guid);
     HttpResponseMessage DownloadAttachment(string guid);
@@ -142,3 +145,84 @@
     Task<PelmeviaResult<AttachmentModel>> SaveTransactionHistorySignatureBytesAsync(AttachmentUploadAttributes data);
     PelmeviaResult<AttachmentModel> SaveTransactionHistorySignatureBytes(AttachmentUploadAttributes data);
 }
+
+/// <summary>
+/// Download forms that write the body into a stream supplied by the caller. Each one disposes the
+/// response itself and throws HttpRequestException on an error status before anything is written.
+/// The destination is left open and is not rewound. If the transfer breaks off midway, it may hold
+/// part of the file. These are extensions, so implementations of the interface need no new members.
+/// </summary>
+public static class AttachmentsClientDownloadExtensions
+{
+    /// <summary>
+    /// Selects the data file by its name alone.
+    /// </summary>
+    public static Task DownloadDataFileSynchronousToStreamAsync(this IAttachmentsClient client, string sFileName, Stream destination)
+    {
+        return CopyToDestinationAsync(client.DownloadDataFileSynchronousAsync(sFileName), destination);
+    }
+
+    public static void DownloadDataFileSynchronousToStream(this IAttachmentsClient client, string sFileName, Stream destination)
+    {
+        CopyToDestination(client.DownloadDataFileSynchronous(sFileName), destination);
+    }
+
+    /// <summary>
+    /// Selects the data file by sub-folder path and name, in that order.
+    /// </summary>
+    public static Task DownloadDataFileSynchronousToStreamAsync(this IAttachmentsClient client, string subFolderPath, string sFileName, Stream destination)
+    {
+        return CopyToDestinationAsync(client.DownloadDataFileSynchronousAsync(subFolderPath, sFileName), destination);
+    }
+
+    public static void DownloadDataFileSynchronousToStream(this IAttachmentsClient client, string subFolderPath, string sFileName, Stream destination)
+    {
+        CopyToDestination(client.DownloadDataFileSynchronous(subFolderPath, sFileName), destination);
+    }
+
+    /// <summary>
+    /// Selects the attachment by its string guid.
+    /// </summary>
+    public static Task DownloadAttachmentToStreamAsync(this IAttachmentsClient client, string guid, Stream destination)
+    {
+        return CopyToDestinationAsync(client.DownloadAttachmentAsync(guid), destination);
+    }
+
+    public static void DownloadAttachmentToStream(this IAttachmentsClient client, string guid, Stream destination)
+    {
+        CopyToDestination(client.DownloadAttachment(guid), destination);
+    }
+
+    /// <summary>
+    /// Selects the attachment by its integer id.
+    /// </summary>
+    public static Task DownloadAttachmentPathToStreamAsync(this IAttachmentsClient client, int attachmentId, Stream destination)
+    {
+        return CopyToDestinationAsync(client.DownloadAttachmentPathAsync(attachmentId), destination);
+    }
+
+    public static void DownloadAttachmentPathToStream(this IAttachmentsClient client, int attachmentId, Stream destination)
+    {
+        CopyToDestination(client.DownloadAttachmentPath(attachmentId), destination);
+    }
+
+    private static async Task CopyToDestinationAsync(Task<HttpResponseMessage> download, Stream destination)
+    {
+        using (HttpResponseMessage response = await download.ConfigureAwait(false))
+        {
+            // The check comes first so that an error body never reaches the destination.
+            response.EnsureSuccessStatusCode();
+            await response.Content.CopyToAsync(destination).ConfigureAwait(false);
+        }
+    }
+
+    private static void CopyToDestination(HttpResponseMessage response, Stream destination)
+    {
+        using (response)
+        {
+            response.EnsureSuccessStatusCode();
+            // The copy starts on the thread pool so that waiting here cannot block its continuations.
+            Task.Run(() => response.Content.CopyToAsync(destination)).GetAwaiter().GetResult();
+        }
+    }
+}
